PatternList lets callers create and register a pattern in one call, but only at the end of the list. When a lexer's patterns are tried in list order, where a pattern sits decides which rule wins. Today, putting a keyword pattern ahead of a general identifier pattern that is already registered means building the Pattern by hand and using the list's raw insertion. I want the same one-call convenience for placing a new pattern at a chosen position, for every combination the existing adders support: plain, with regex options, with input/output states, and with a single state.

PatternList is a thin subclass of List<Pattern> with four Add overloads. Each one builds a Pattern from its arguments, appends it with base.Add, and returns it, so the caller can keep configuring it. The overloads cover a name and regex alone, a name and regex with RegexOptions, a name and regex with an input and output state, and a name and regex with one combined state. The Lexer keeps one list for all patterns and one list per state in a SortedDictionary, so each list is an ordered set of candidate rules.

The gap is that every convenience method appends. A lexer that tries patterns in sequence, as this one probably does, depends on list order for priority. If a syntax definition registers an identifier pattern and later needs a keyword pattern that must beat it, appending puts the keyword too late. The caller then has to leave the convenience API, construct a Pattern directly if its constructor is reachable, and call the inherited Insert(int, Pattern). The overloads that take states or options have no positional form at all. That asymmetry is what I want to remove.

The fix is a positional counterpart for each of the four adders. Each one takes a zero-based index first, followed by exactly the arguments of the matching Add overload. It builds the Pattern with the same constructor call that Add uses, places it with base.Insert(index, op), and returns it. I name them Insert because List<T> already uses that name for positional placement, and a caller who knows the base class will look for it there. The signatures (int, string, string), (int, string, string, RegexOptions), (int, string, string, int, int) and (int, string, string, int) do not clash with the inherited Insert(int, Pattern), so existing calls to that method still resolve the same way.

I considered a single Insert that takes an already-built Pattern, but List<Pattern> already provides that, and it does not solve the problem: it still forces the caller to construct the Pattern. I also considered an optional index parameter on the Add overloads. That would change the signatures callers bind to today and would make Add mean two things. Keeping Add as pure append and adding separate positional methods leaves every current call, including the parameterless constructor the Lexer uses, exactly as it is.

Edge cases come from List<T>.Insert semantics. An index equal to Count is valid and behaves like an append, so Insert(list.Count, ...) gives the same order as Add. An index below zero or above Count makes base.Insert throw ArgumentOutOfRangeException. I let that exception propagate unchanged rather than clamping, because a silent clamp would hide an ordering mistake, and ordering is exactly what the caller is trying to control. In that case the Pattern object has already been constructed but is never stored. That is harmless, and the method throws before returning it, so the caller cannot hold a pattern that is not in the list.

There is one subtle point about the Pattern constructor arguments. Insert(index, name, regex, inOutState) must call the three-argument constructor with the combined state, not the two-state one. Mixing them up would silently give a pattern the wrong output state. I mirror each Add body exactly and change only the call from base.Add(op) to base.Insert(index, op). The XML comments follow the existing style: a summary, param tags, and a returns tag. Each has an extra param for the index and a remark that later patterns shift by one and that an index equal to Count appends. The existing remarks on the Add overloads stay true, so they need no change.

Take an example. The list holds "ws" at 0 and "ident" at 1. Today Add("keyword", regex) gives the order ws, ident, keyword, so the keyword comes after the identifier. With the new method, Insert(1, "keyword", regex) gives ws, keyword, ident and returns the keyword pattern. Insert(3, ...) on that same two-element list throws ArgumentOutOfRangeException and leaves the list at two elements. Insert(2, ...) appends, exactly as Add would.

Nothing else in the program has to change. The Lexer's lists are still created through the internal constructor. Syntax definitions that want priority control can switch to the positional overloads when they need them, and everything that calls Add keeps the same behaviour.

A test should pin down several things. For each of the four overloads, the returned Pattern is the one found at the given index. Elements that were at or after that index move up by one. Count grows by one. Inserting at Count matches Add. Negative and too-large indices throw ArgumentOutOfRangeException without changing Count. One state-bearing case should also check that the state arguments reach the constructor in the same way Add passes them.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Creates new pattern and inserts it into lexer patterns at the specified position.
+        /// </summary>
+        /// <param name="index">A zero-based position at which the pattern is inserted.</param>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <returns>A pattern.</returns>
+        /// <remarks>
+        /// Patterns at and after index are shifted by one. Index equal to Count appends the pattern.
+        /// </remarks>
+        public Pattern Insert(int index, string name, string regex)
+        {
+            Pattern op = new Pattern(name, regex);
+            base.Insert(index, op);
+            return op;
+        }
+
+        /// <summary>
         /// Creates new pattern and adds it to lexer patterns.
         /// </summary>
         /// <param name="name">A pattern name.</param>
@@ -46,6 +63,24 @@
         {
             Pattern op = new Pattern(name, regex, options);
             base.Add(op);
+            return op;
+        }
+
+        /// <summary>
+        /// Creates new pattern and inserts it into lexer patterns at the specified position.
+        /// </summary>
+        /// <param name="index">A zero-based position at which the pattern is inserted.</param>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="options">A regex options.</param>
+        /// <returns>A pattern.</returns>
+        /// <remarks>
+        /// Patterns at and after index are shifted by one. Index equal to Count appends the pattern.
+        /// </remarks>
+        public Pattern Insert(int index, string name, string regex, RegexOptions options)
+        {
+            Pattern op = new Pattern(name, regex, options);
+            base.Insert(index, op);
             return op;
         }
 
@@ -68,6 +103,25 @@
         }
 
         /// <summary>
+        /// Creates new pattern and inserts it into lexer patterns at the specified position.
+        /// </summary>
+        /// <param name="index">A zero-based position at which the pattern is inserted.</param>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="inputState">An input state.</param>
+        /// <param name="outputState">An output state.</param>
+        /// <returns>A pattern.</returns>
+        /// <remarks>
+        /// Patterns at and after index are shifted by one. Index equal to Count appends the pattern.
+        /// </remarks>
+        public Pattern Insert(int index, string name, string regex, int inputState, int outputState)
+        {
+            Pattern op = new Pattern(name, regex, inputState, outputState);
+            base.Insert(index, op);
+            return op;
+        }
+
+        /// <summary>
         /// Creates new pattern and adds it to lexer patterns.
         /// </summary>
         /// <param name="name">A pattern name.</param>
@@ -83,6 +137,24 @@
             base.Add(op);
             return op;
         }
+
+        /// <summary>
+        /// Creates new pattern and inserts it into lexer patterns at the specified position.
+        /// </summary>
+        /// <param name="index">A zero-based position at which the pattern is inserted.</param>
+        /// <param name="name">A pattern name.</param>
+        /// <param name="regex">A regex expression.</param>
+        /// <param name="inOutState">An input and output state.</param>
+        /// <returns>A pattern.</returns>
+        /// <remarks>
+        /// Patterns at and after index are shifted by one. Index equal to Count appends the pattern.
+        /// </remarks>
+        public Pattern Insert(int index, string name, string regex, int inOutState)
+        {
+            Pattern op = new Pattern(name, regex, inOutState);
+            base.Insert(index, op);
+            return op;
+        }
         #endregion
     }
 }
